The network scan only finds a Moonraker server on port 7125 and an OctoPrint server on port 80. A host that runs several Klipper instances, or an OctoPrint server on another port such as 5000, is missed without any hint.

Let the calling code name further ports to try for each server type, on top of the usual ones. Servers found on such a port should show it in their name, so that two on one host can be told apart. Reject port numbers outside 1 to 65535. Progress totals should cover the added probes. A scan without extra ports must behave as it does today.

DiscoverAsync builds its probe list from a fixed pair for each live neighbour: http://{host}:7125/server/info as Moonraker and http://{host}/api/version as OctoPrint. The ports sit inside the two URI strings, one written out and the other implied by the scheme. Nothing a caller passes can influence them, because the method takes only a progress sink and a cancellation token. A server that listens anywhere else is never contacted, and the result looks the same as if it did not exist.

That matters because both servers are commonly moved. One small computer can drive several Klipper printers, with one Moonraker instance and one port for each, and OctoPrint is often reached directly on 5000 when no proxy stands in front of it. In either case the host itself is a live neighbour, so the expensive half of the work, finding it, has already succeeded. Only the final question goes to the wrong door.

I could simply add 5000 and 7126 to the fixed list, but that would slow every scan for everyone, change what an ordinary scan returns, and still miss the next unusual port. Letting the caller supply ports keeps the default scan as it is and puts the extra cost only on those who ask for it. The two server types need separate lists, since they answer on different paths and asking every port both questions would double the added probes for little gain.

For the shape, I want a small options record with ExtraMoonrakerPorts and ExtraOctoPrintPorts, both empty by default, passed as a new last optional parameter. The usual place for a cancellation token is at the end, but moving it would break anyone who passes it by position. The printer profiles window calls DiscoverAsync(progress), and that call still compiles and still gets the same two probes per neighbour. An overload with the options first would make a bare null argument ambiguous, so I prefer the appended parameter.

The usual ports become constants, because they are now needed in two places: when the probes are built and when a result is named. The OctoPrint URI is then written with an explicit :80. That does not alter the address, since Uri treats 80 as the default port for http, IsDefaultPort stays true, and the address line leaves the port out just as before. Within each host the Moonraker probes still come before the OctoPrint ones.

Take a host at 192.168.1.20 with Moonraker instances on 7125 and 7126. At present it gets two probes, 7125/server/info and /api/version, and yields one entry, "Klipper at 192.168.1.20" with address http://192.168.1.20:7125. With 7126 given as an extra Moonraker port it gets three probes and yields a second entry, "Klipper at 192.168.1.20:7126" with address http://192.168.1.20:7126. An OctoPrint server on 5000 at that host is missed now, and with 5000 as an extra port it comes back as "OctoPrint at 192.168.1.20:5000".

The name needs that care because it is built from the host alone today, so two instances on one machine would both read "Klipper at 192.168.1.20", and a user choosing from a list could not tell which is which. I add the port only when it differs from the usual one for that type, so existing names keep their exact text. The dictionary key needs no change: it is the type plus the address, and the address already carries any port other than 80, so the second instance does not collide with the first. One slightly odd case is Moonraker on extra port 80, where the name ends in :80 while the address shows no port. Both are correct, and the name still says that this is not the usual place.

Input needs a little tidying. A caller may repeat a port or list the usual one again, so extras of 7125, 7126 and 7126 should come out as just 7125 and 7126; otherwise the same URI is probed twice and the progress total is inflated for nothing. A null list is treated as empty. Zero, a negative number or 70000 is a mistake in the caller's data, and I would rather raise ArgumentOutOfRangeException with the offending value than have it surface as a URI format error or a silent miss. I work the port lists out before awaiting the neighbour search, so a bad value fails at once, even on a network where no neighbour answers.

The cost stays bounded. The gate still admits 32 probes at a time, so extra ports lengthen the scan and do not widen it. With ten live neighbours the probe count is 20 today and 30 with one extra port, and progress follows if it counts against the probe array, as it probably does. One thing to accept is that a 401 or 403 counts as a hit, so an unrelated service on an extra port can show up as a printer server. That already holds for port 80, and the caller chooses the ports.

Tests should pin down the port list first: no extras gives only the usual port, repeats collapse, 1 and 65535 pass, and 0 and 65536 throw. Beyond that, a scan without options should keep its names and addresses, and a server on an extra port should carry that port in its name. The header comment also has to change, since it promises two probes per neighbour and at most one entry per server type. The profiles window probably wants an input for these ports later, but that is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Scans the local network for OctoPrint and Klipper/Moonraker servers. It first uses the Windows
- * ARP call to find which addresses on each private IPv4 /24 subnet answer, then sends two HTTP
- * probes to every live neighbour and records the servers that respond. At most 32 ARP lookups and
+ * ARP call to find which addresses on each private IPv4 /24 subnet answer, then probes every live
+ * neighbour over HTTP, once for each server type and port, and records the servers that respond.
+ * The usual ports are always tried, and a caller can name extra ones. At most 32 ARP lookups and
  * 32 HTTP probes run at once, and progress counts finished probes. Results are keyed by type and
- * address, so one host can appear once as each server type.
+ * address, and the address carries any port other than 80, so one host can appear once for each
+ * server it runs.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -16,21 +18,44 @@
 /// <summary>A printer server that answered the network scan.</summary>
 public sealed record DiscoveredPrinter(string Name, string Address, PrinterConnectionType Type);
 
+/// <summary>
+/// Names ports to probe on every live neighbour in addition to the usual ones, which are 7125 for
+/// Moonraker and 80 for OctoPrint. Each extra port adds one probe per neighbour.
+/// </summary>
+public sealed record PrinterDiscoveryOptions
+{
+    /// <summary>Further Moonraker ports, for example when one host runs several Klipper instances.</summary>
+    public IReadOnlyCollection<int> ExtraMoonrakerPorts { get; init; }=[];
+    /// <summary>Further OctoPrint ports, for example 5000 when no proxy stands in front of the server.</summary>
+    public IReadOnlyCollection<int> ExtraOctoPrintPorts { get; init; }=[];
+}
+
 public sealed class PrinterDiscoveryService
 {
+    // The ports that every scan tries, whatever the options say.
+    const int MoonrakerPort=7125;
+    const int OctoPrintPort=80;
+
     /// <summary>
     /// Returns zero on success and writes the neighbour's hardware address and its length into the
     /// buffer.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("iphlpapi.dll", ExactSpelling=true)]
     static extern int SendARP(uint destinationIp, uint sourceIp, byte[] macAddress, ref int physicalAddressLength);
-    /// <summary>Checks private IPv4 subnets for OctoPrint or Moonraker's read-only information endpoints.</summary>
-    public async Task<IReadOnlyList<DiscoveredPrinter>> DiscoverAsync(IProgress<(int Checked, int Total)> progress=null, CancellationToken cancellationToken=default)
+    /// <summary>
+    /// Checks private IPv4 subnets for OctoPrint or Moonraker's read-only information endpoints, on
+    /// the usual ports and on any extra ports named in the options.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An extra port is not between 1 and 65535.</exception>
+    public async Task<IReadOnlyList<DiscoveredPrinter>> DiscoverAsync(IProgress<(int Checked, int Total)> progress=null, CancellationToken cancellationToken=default, PrinterDiscoveryOptions options=null)
     {
+        // The ports are settled first, so a bad one fails before the slow neighbour search starts.
+        int[] moonrakerPorts=PortsToProbe(MoonrakerPort, options?.ExtraMoonrakerPorts);
+        int[] octoPrintPorts=PortsToProbe(OctoPrintPort, options?.ExtraOctoPrintPorts);
         IPAddress[] neighbors = await ActiveLocalNeighborsAsync(cancellationToken);
-        var probes=neighbors.SelectMany(host=>new[] {
-            (Uri: new Uri($"http://{host}:7125/server/info"), Type: PrinterConnectionType.Moonraker),
-            (Uri: new Uri($"http://{host}/api/version"), Type: PrinterConnectionType.OctoPrint) }).ToArray();
+        var probes=neighbors.SelectMany(host=>
+            moonrakerPorts.Select(port=>(Uri: new Uri($"http://{host}:{port}/server/info"), Type: PrinterConnectionType.Moonraker))
+            .Concat(octoPrintPorts.Select(port=>(Uri: new Uri($"http://{host}:{port}/api/version"), Type: PrinterConnectionType.OctoPrint)))).ToArray();
         ConcurrentDictionary<string,DiscoveredPrinter> found=new(StringComparer.OrdinalIgnoreCase);
         int completed=0;
         using SemaphoreSlim gate=new(32);
@@ -46,7 +71,11 @@
                 if (response.IsSuccessStatusCode || response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
                 {
                     string address=$"http://{probe.Uri.Host}{(probe.Uri.IsDefaultPort?string.Empty:$":{probe.Uri.Port}")}";
-                    string name=probe.Type is PrinterConnectionType.Moonraker?$"Klipper at {probe.Uri.Host}":$"OctoPrint at {probe.Uri.Host}";
+                    // Only an extra port shows in the name, which tells several servers on one host
+                    // apart.
+                    int usualPort=probe.Type==PrinterConnectionType.Moonraker?MoonrakerPort:OctoPrintPort;
+                    string place=probe.Uri.Port==usualPort?probe.Uri.Host:$"{probe.Uri.Host}:{probe.Uri.Port}";
+                    string name=probe.Type is PrinterConnectionType.Moonraker?$"Klipper at {place}":$"OctoPrint at {place}";
                     found.TryAdd($"{probe.Type}:{address}", new(name,address,probe.Type));
                 }
             }
@@ -94,4 +123,14 @@
         }
     }
     static bool IsPrivate(byte[] address)=>address[0] is 10 or 127 || (address[0]==192 && address[1]==168) || (address[0]==172 && address[1] is >=16 and <=31);
+
+    /// <summary>Puts the usual port first and drops repeats, so no address is probed twice for one server type.</summary>
+    static int[] PortsToProbe(int usualPort, IEnumerable<int> extraPorts)
+    {
+        int[] ports=(extraPorts ?? Enumerable.Empty<int>()).Prepend(usualPort).Distinct().ToArray();
+        foreach (int port in ports)
+            if (port<1 || port>IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(extraPorts), port, "A printer server port must be between 1 and 65535.");
+        return ports;
+    }
 }
